When a plug-in throws while it is being initialised, run or deinitialised, the example host dies on the spot. A plug-in that was already initialised never gets its deinit call, and the plug-ins after it are never driven, so one bad plug-in in the folder hides everything about the others.

A failure in one of these steps should be printed with the exception's type and message, an initialised plug-in should still be deinitialised, and the run should carry on. The program should then exit with 1, so a script can tell. Output and exit code of a clean run stay as they are.

The host drives each plug-in through a fixed sequence: init, then the click or execute, then deinit. This happens in three places: once per plug-in for the v2.3 server, and twice per add-on, first for the menu item and then for the toolbar button. In all three the calls are plain statements one after another, with nothing around them to deal with an exception.

That is the cause of the trouble. If `MenuItemClick_v2` throws, control leaves the loop before `DeinitPlugin` is reached, and leaves `Main` as well. The plug-in has been told to start and is never told to stop, and no later index is looked at. The add-on server is created after that loop, so it would not be exercised either. Whether the servers swallow some plug-in exceptions themselves still has to be checked, but nothing in these lines protects the host from one that gets through.

Take a folder with two plug-ins where the first one's click throws an `InvalidOperationException` with the message "no model". Under the present lines the "init, click" line is not printed, because the call is evaluated before the text is written. Deinit is skipped and the program ends with an unhandled exception. Under the new lines the host prints "run failed: InvalidOperationException: no model", calls `DeinitPlugin`, prints the `GC_Collect` line, goes on to the second plug-in and finally returns 1.

The obvious alternative is a try/finally written out at each of the three places, inside a try/catch. That triples the same nesting, and it has a flaw: if the run throws and deinit then throws too, the second exception replaces the first, and the one that matters more is lost. I prefer one small helper, `RunStep`, which runs a single step and reports its own exception, and a second one, `RunSequence`, which puts three steps in order. Each failure then gets its own line, and the line says which step it was.

The rule for deinit needs a decision. If init itself throws, the plug-in never finished initialising, so I run neither the click nor the deinit; calling deinit on something half started is likely to produce a second, misleading error. If init returns normally, deinit always follows, whatever the run did. `RunSequence` therefore stores the result of the run first and only then evaluates the deinit step, so a failed run cannot short-circuit the deinit away.

The same care applies where the results are collected. `allRan` is combined with `&=`, which always evaluates its right-hand side, so an earlier failure does not stop later sequences from running. Writing `allRan = allRan && RunSequence(...)` would look equivalent and would quietly skip every plug-in after the first bad one, which is very close to the fault I am fixing.

The exit code has to change along with this. Today an escaping exception ends the process abnormally, so a calling script notices. Once exceptions are caught, an unconditional `return 0` would report success for a run with failures. I return 1 in that case; 2 is already taken by the usage error, and 0 stays for a run in which none of these steps threw. The comment at the top of `Main` describes the exit codes and has to say this too.

For the v2.3 server the Hungarian text is queried between the click and the deinit. I keep it there, inside the run step, so the order of calls and the output of a clean run do not move. The consequence is that a failing click also skips that query, and an exception from the query is reported as a failed run. That is why the step is called "run" and not "click". The `GC_Collect` request still comes last, but it may now follow a sequence that failed, so the comment claiming it comes only after deinitialisation needs new wording. Its label still begins with "deinit" even then; the failure line directly above it makes that clear enough, and I would sooner leave the text alone.

I limit this to the three-step sequences. The queries for menu texts, flags and icons are left as they are, so an exception from one of those still ends the run. They fall outside the init and deinit pair, apart from the translated text, so they cannot leave a plug-in initialised, which is the worse half of the problem. The values returned by the init and deinit calls are still not printed; only exceptions count as failures here, since I do not want to guess at what a particular return value means.

A test should use plug-ins that throw on purpose. One that throws in its click should show the failure line, a deinit call, the next plug-in's output and exit code 1. One that throws in init should show no click and no deinit. One that throws in both click and deinit should give two failure lines. For an add-on, a failure in the menu sequence should still be followed by the toolbar sequence. With well-behaved plug-ins only, the output should match today's exactly and the exit code should be 0.

@@ -16,16 +16,50 @@
         /// </summary>
         private const int FormHandle = 1001, ApplicationHandle = 2002, AddonFormHandle = 3003;
 
+        /// <summary>
+        /// Runs one init, run, deinit sequence. Run and deinit follow only an init that returned;
+        /// deinit then follows even if run threw.
+        /// </summary>
+        /// <returns>True if no step threw.</returns>
+        private static bool RunSequence(Action init, Action run, Action deinit)
+        {
+            if (!RunStep("init", init))
+                return false;
+            bool ran = RunStep("run", run);
+            return RunStep("deinit", deinit) && ran;
+        }
+
+        /// <summary>
+        /// Runs one step and prints an exception instead of letting it end the program.
+        /// </summary>
+        /// <returns>True if the step did not throw.</returns>
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("    " + name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
         public static int Main(string[] args)
         {
             // Exactly one argument, the plug-in folder; a usage error exits with 2, a full run
-            // with 0.
+            // with 0, or with 1 if a plug-in threw in its init, run or deinit.
             if (args.Length != 1)
             {
                 Console.WriteLine("usage: mono PluginHost.exe <plug-in folder>   (run from this program's folder)");
                 return 2;
             }
             string folder = args[0];
+            // Combined with &=, which always evaluates its right side, so a failure never keeps a
+            // later sequence from running.
+            bool allRan = true;
 
             var server = new AxisVMDotNetPluginServerClass_v2_3_FW4();
             // The same sequence is used for both servers: search the folder, hand over the two
@@ -44,12 +78,16 @@
                 Console.WriteLine("    menu text " + server.GetPluginMenuItemText(i) + ", version " + server.GetPluginVersion(file) + ", subversion " + server.GetPluginSubVersion(file));
                 Console.WriteLine("    enabled " + server.IsMenuItemEnabled(file, null) + ", visible " + server.IsMenuItemVisible(file, null) + ", modal " + server.GetIsPluginModalWindow(file));
                 // Init, click and deinit run in that order for each plug-in; the init and deinit
-                // results are not printed.
-                server.InitPlugin(file, null);
-                Console.WriteLine("    init, click = " + server.MenuItemClick_v2(file, null));
-                Console.WriteLine("    translated (Hungarian) " + server.GetTranslatedMenuItemText(file, ELanguage.lngHungarian));
-                server.DeinitPlugin(file, null);
-                // The collection is requested only after the plug-in has been deinitialised.
+                // results are not printed, only their exceptions.
+                allRan &= RunSequence(
+                    () => server.InitPlugin(file, null),
+                    () =>
+                    {
+                        Console.WriteLine("    init, click = " + server.MenuItemClick_v2(file, null));
+                        Console.WriteLine("    translated (Hungarian) " + server.GetTranslatedMenuItemText(file, ELanguage.lngHungarian));
+                    },
+                    () => server.DeinitPlugin(file, null));
+                // The collection is requested last, whether or not the sequence above failed.
                 Console.WriteLine("    deinit, GC_Collect = " + server.GC_Collect());
             }
 
@@ -67,9 +105,10 @@
                 // sample add-on answers 1 with its Hungarian text.
                 Console.WriteLine("    menu: " + addons.Plugin_GetMenuItemText(file) + " / " + addons.Plugin_GetTranslatedMenuItemText(file, 1)
                     + ", enabled " + addons.Plugin_IsMenuItemEnabled(file, null) + ", visible " + addons.Plugin_IsMenuItemVisible(file, null) + ", modal " + addons.Plugin_GetIsModalWindow(file));
-                addons.Plugin_Init(file, null);
-                Console.WriteLine("    menu init, execute = " + addons.Plugin_Execute(file, null));
-                addons.Plugin_Deinit(file, null);
+                allRan &= RunSequence(
+                    () => addons.Plugin_Init(file, null),
+                    () => Console.WriteLine("    menu init, execute = " + addons.Plugin_Execute(file, null)),
+                    () => addons.Plugin_Deinit(file, null));
                 // The add-on form handle is set before the toolbar queries; the sample add-on's
                 // toolbar enable flag and toolbar id depend on it.
                 addons.Addon_SetFormHandle(file, AddonFormHandle);
@@ -82,14 +121,15 @@
                 string darkIcon = addons.Addon_GetIconBitmapForThemeB64(file, 1);
                 Console.WriteLine("    dark theme icon " + (darkIcon == null ? "none"
                     : darkIcon.Length + " base64 chars, transparent #" + addons.Addon_GetIconBitmapForThemeTransparentColor(file, 1).ToString("X6")));
-                addons.Addon_Init(file, null);
-                Console.WriteLine("    toolbar init, execute = " + addons.Addon_Execute(file, null));
-                addons.Addon_Deinit(file, null);
+                allRan &= RunSequence(
+                    () => addons.Addon_Init(file, null),
+                    () => Console.WriteLine("    toolbar init, execute = " + addons.Addon_Execute(file, null)),
+                    () => addons.Addon_Deinit(file, null));
                 // The hint is read again after the toolbar run, so any text that depends on the
                 // run count shows the updated count.
                 Console.WriteLine("    deinit, hint now: " + addons.Addon_GetHintText(file));
             }
-            return 0;
+            return allRan ? 0 : 1;
         }
     }
 }
